A paused camp is offered for resuming only once per load. If the commander hears the offer, walks off and comes back later, the companion never mentions the unfinished camp again, so it is easily forgotten. The companion should repeat the offer when the commander returns after being out of range for about a minute. Brief steps across the boundary must not trigger it, and each return should bring only one reminder.

The resume prompt hangs entirely on campPromptPending. RestoreCampJob raises that flag on load, and the keep check lowers it the first time the camp is resumable and the commander is inside the leash. After that the condition cannot hold again until another load, however often the commander leaves and returns. A far enough trip probably unloads the companion and so brings the prompt back by that route, but a shorter absence beyond the leash leaves the paused camp unmentioned.

The check already computes inLeash each time it runs, so the missing piece is only a memory of how long that value has been false. The obvious shortcut is to raise campPromptPending whenever the commander is outside, but then someone working along the edge of the leash hears the line on every crossing. I prefer to count consecutive checks spent outside and treat the next one inside as a return only when the count has reached thirty. Checks are about two seconds apart, so that is roughly a minute. Counting checks instead of storing a timestamp also means that stretches in which the check does not get this far, such as a running job, do not count as absence.

Take a home value of 40 and a prompt that has already been spoken. The commander walks to 45, stays there for thirty-five checks, then comes back to 12. Today inLeash turns true again, but campPromptPending is false, so nothing is said. With the count in place it stops at thirty, the first check at 12 sees a return, resets the count to zero and speaks the prompt with the same site and parts text. If the commander is outside for only five checks, the count is five on return, it drops back to zero and the companion stays silent, as it does today.

The load prompt has to keep working and must not double up. If the flag is still raised and the commander has also been away for the full period, both reasons are settled in the same pass: the flag is lowered, the count is zeroed and one line is spoken. A camp that is not resumable zeroes the count but leaves the flag alone, which matches the present condition, where the flag is lowered only for a resumable camp. It also means that absence before the camp became resumable is not held against it. A missing commander makes inLeash false and therefore counts as being away, which seems right to me.

The count lives only in memory, so saved camp state is untouched, and the companion's AI keeps calling CampKeepTick with dt as before. The comment about speaking once per load stops being true and has to go with the block it describes. Tests should pin down silence after twenty-nine checks outside, one prompt after thirty, no second prompt while the commander remains inside, and a single prompt when a load and a long absence coincide.

@@ -72,15 +72,7 @@
             // The commander counts as within the leash only when there is one and the leash
             // distance is no greater than the home value reported with it.
             var inLeash = haveCommander && leash <= home;
-            // RestoreCampJob sets the pending flag, and it is cleared only once the camp is
-            // resumable and the commander is within the leash, so the prompt is spoken once per
-            // load.
-            if (campPromptPending && campState.Resumable && inLeash)
-            {
-                campPromptPending = false;
-                SayCamp(CampText("camp.resume.prompt", Site(campState.AnchorX, campState.AnchorZ),
-                    CampPartsText(campState.Wanted)));
-            }
+            OfferCampResume(campState, inLeash);
             if (CampSettings.AutoRepair) KeepKnownCamp(inLeash);
             // campActive is read again because the keep step can order a camp job through
             // OrderCamp.
@@ -90,6 +82,34 @@
         {
             CompanionDiagnostics.Record(body, "camp-keep-error", error.GetType().Name + ": " + error.Message);
         }
+    }
+
+    /// <summary>
+    /// Keep checks in a row the commander must spend beyond the leash before coming back counts as
+    /// a return. Checks are about two seconds apart, so this is roughly a minute.
+    /// </summary>
+    private const int CampReturnChecks = 30;
+    private int campAwayChecks;
+
+    /// <summary>
+    /// Speaks the resume prompt for a resumable camp once the commander is within the leash: the
+    /// first time after a load, when RestoreCampJob has set the pending flag, and again on each
+    /// return from a long enough absence. A camp that cannot resume leaves the pending flag alone.
+    /// </summary>
+    private void OfferCampResume(CampState camp, bool commanderInLeash)
+    {
+        if (!camp.Resumable) { campAwayChecks = 0; return; }
+        if (!commanderInLeash)
+        {
+            if (campAwayChecks < CampReturnChecks) campAwayChecks++;
+            return;
+        }
+        // A short step across the leash ends here with the count back at zero and nothing spoken.
+        var returned = campAwayChecks >= CampReturnChecks;
+        campAwayChecks = 0;
+        if (!campPromptPending && !returned) return;
+        campPromptPending = false;
+        SayCamp(CampText("camp.resume.prompt", Site(camp.AnchorX, camp.AnchorZ), CampPartsText(camp.Wanted)));
     }
 
     /// <summary>
